The plugin keeps a public table of camera models, but only one fixed device type is ever described to the host. Any further entry in `ModelNames` is ignored at that point, and every camera is declared with PTZ and given a PTZ controller. Fixed cameras therefore cannot be offered properly.

Every model in the table when the plugin initialises should be registered with the host, together with its media stream. Other code should be able to add a model with its own capabilities before then. Models without PTZ should get no PTZ controller. Entries put straight into `ModelNames` should get today's capabilities, and the built-in model must stay as it is.

The plugin already looks as if it supports several models, because `ModelNames` is a public dictionary and the static constructor loops over all its keys to call `DeviceTypeRegistry.RegisterModel`. `Register` does not follow through. It builds one `DevType_RegInfo` for `DeviceTypeGuidText`, and the `MediaStream_RegInfo` uses the same constant. A second entry in the table therefore has a name but no device type and no media stream at the host.

The second gap is that capabilities are a literal inside that single registration: `HasPtz`, `HasMic`, `Has1Sensor` and `HasAutoDiag`. The factory also assigns an `HttpPtzController` to `cam.PtzService` unconditionally. Even if `Register` looped over the table, a fixed camera would be advertised with PTZ and would get a controller for movement it does not have. Both gaps need closing together, otherwise the table grows but describes the new models wrongly.

I want one entry point that records everything about a model, so I introduce a public static `AddModel` taking the GUID, the name and the capabilities. It adds the name to `ModelNames`, stores the capabilities under the same GUID and calls `DeviceTypeRegistry.RegisterModel`. The static constructor then makes one such call for the built-in model. Its loop over copied keys is no longer needed, because nothing is being enumerated while `RegisterModel` runs.

The obvious alternative is to change the value type of `ModelNames` to a small class that holds both the name and the capabilities. That would be tidier internally, but the field is public and other code may read strings from it. I keep its type and put the capabilities in a private dictionary beside it. The cost is two dictionaries that can disagree, so the lookup has to tolerate a GUID that has a name but no stored capabilities.

That case is real, since anyone can still call `ModelNames.Add` directly. For such an entry I fall back to `DefaultCapabilities`, which holds exactly the four flags that the literal holds now. The alternative is to throw, but that would turn an addition that is harmless today into a failure during initialisation. These direct entries still do not reach `DeviceTypeRegistry`, just as they do not today, because the static constructor has finished before outside code can touch the table.

`Register` becomes a loop over the models, and its present body splits into `RegisterDeviceType` and `RegisterMediaStream`, each taking the GUID. The device type goes first and its media stream follows immediately, which keeps the present order for the built-in model. I iterate over a copied list of pairs, because `host` is foreign code and I cannot rule out that a registration call adds a model. Without the copy, such an addition could break the enumeration.

Splitting into methods also helps the factory. `GetCameraService` is a lambda that probably runs long after registration, so it must remember the capabilities of its own model. Because `capabilities` is a local of `RegisterDeviceType`, each call gives its lambda a separate variable, and no model can see the flags of the one registered last. The factory tests the `HasPtz` bit and assigns `PtzService` only when it is set. Without it, the property keeps whatever value `CameraService` starts with.

Take the built-in model first. Today its `DevType_RegInfo` carries the GUID from `DeviceTypeGuidText`, the name from the table and the four flags, and its factory sets an `HttpPtzController`. Under the new lines `AddModel` stores `DefaultCapabilities`, the loop visits that one pair, and the same GUID, name and flags reach `RegisterDevType`. The `HasPtz` test is true, so the controller is created with the same address, login and password.

Now take a fixed camera with a fresh GUID, the name "Fixed-1" and the capabilities `HasMic | Has1Sensor`. If it is put into `ModelNames` today before initialisation, the host still receives one device type and one media stream, both for the built-in GUID. If it is added through `AddModel` instead, the host receives two of each. The second device type has only those two flags, and its factory leaves `PtzService` alone because the `HasPtz` bit is zero.

Timing is the main limit. The host learns about models only while `Register` runs, so a model added afterwards is named in `DeviceTypeRegistry` but never described to the host. I state that in the comment on `AddModel` rather than keep a reference to the host for late additions, which would be a larger feature. Adding a GUID twice throws `ArgumentException` from `ModelNames.Add`, before the capabilities or the registry are touched, so the first definition stays whole.

One corner changes as a result of the loop. If outside code removes the built-in GUID from `ModelNames`, the present lookup throws `KeyNotFoundException`, while the loop simply registers whatever remains. I think that is the right reading of a table that now decides what is registered. All models share the H264-over-HTTP stream description, and I leave that common. The opening comment speaks of one model and an unconditional PTZ controller, so it has to be rewritten as well.

A test with a fake host should pin down the built-in model first: one device type with the four flags, then one media stream with the same GUID. It should then add a model without `HasPtz` and check that both registrations appear with its own flags, and that its factory sets no `HttpPtzController` while the built-in factory still does. A third case should put an entry directly into `ModelNames` and expect the default flags. Since the tables are static, each case needs its own GUID and has to clean up after itself.

@@ -1,9 +1,10 @@
 /*
- * Registers one camera model with the host. The static constructor maps a device type GUID to its
- * model name and passes each entry to DeviceTypeRegistry. Initialize gives the host's camera log
- * manager to ErrorLogger, and then Register describes the device type and its H264-over-HTTP media
- * stream. The device type's factory builds a CameraService with HttpPtzController for PTZ and
- * MotionPollingStream for detector events. When the first sub-stream is H264, it also sets Frames
+ * Registers every camera model in ModelNames with the host. The static constructor adds the
+ * built-in model through AddModel, which stores the model's name and capabilities and passes the
+ * name to DeviceTypeRegistry. Initialize gives the host's camera log manager to ErrorLogger, and
+ * then Register describes each device type and its H264-over-HTTP media stream. The device type's
+ * factory builds a CameraService with MotionPollingStream for detector events, and with
+ * HttpPtzController if the model has PTZ. When the first sub-stream is H264, it also sets Frames
  * and Meta to CameraSettingsStream.
  */
 using System;
@@ -21,17 +22,25 @@
     public const string BrandName = "Truen";
 
     public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>();
+
+    // Used for the built-in model and for entries put into ModelNames without AddModel.
+    public const DevType_Capabilities DefaultCapabilities = DevType_Capabilities.HasPtz | DevType_Capabilities.HasMic | DevType_Capabilities.Has1Sensor | DevType_Capabilities.HasAutoDiag;
+
+    private static Dictionary<Guid, DevType_Capabilities> ModelCapabilities = new Dictionary<Guid, DevType_Capabilities>();
+
     static MacroscopPlugin3()
     {
-        ModelNames.Add(new Guid(DeviceTypeGuidText), "TCAM-(xxx, xxxx)");
+        AddModel(new Guid(DeviceTypeGuidText), "TCAM-(xxx, xxxx)", DefaultCapabilities);
+    }
 
-        // Looping over a copy of the keys keeps the enumeration valid if registration changes
-        // ModelNames.
-        var keys = new List<Guid>(ModelNames.Keys);
-        foreach (var key in keys)
-        {
-            DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
-        }
+    // Adds a camera model with its own capabilities. Call it before Initialize, because only the
+    // models known at that moment are registered with the host. A GUID that is already in
+    // ModelNames throws ArgumentException.
+    public static void AddModel(Guid deviceTypeGuid, string modelName, DevType_Capabilities capabilities)
+    {
+        ModelNames.Add(deviceTypeGuid, modelName);
+        ModelCapabilities[deviceTypeGuid] = capabilities;
+        DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
     }
 
     public Guid Id
@@ -57,20 +66,39 @@
 
     private void Register(Gardalor.IPluginHost host)
     {
+        // Looping over a copy of the entries keeps the enumeration valid if registration changes
+        // ModelNames.
+        var models = new List<KeyValuePair<Guid, string>>(ModelNames);
+        foreach (var model in models)
+        {
+            RegisterDeviceType(host, model.Key, model.Value);
+            RegisterMediaStream(host, model.Key);
+        }
+    }
+
+    private void RegisterDeviceType(Gardalor.IPluginHost host, Guid deviceTypeGuid, string modelName)
+    {
+        DevType_Capabilities capabilities;
+        if (!ModelCapabilities.TryGetValue(deviceTypeGuid, out capabilities))
+        {
+            capabilities = DefaultCapabilities;
+        }
+
         var devReg = new DevType_RegInfo();
-        devReg.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        // This lookup relies on the static constructor having added the GUID. The language runs
-        // that constructor before ModelNames is first used, and a missing key would throw
-        // KeyNotFoundException.
-        devReg.DevTypeModelName = ModelNames[devReg.DeviceTypeGuid];
+        devReg.DeviceTypeGuid = deviceTypeGuid;
+        devReg.DevTypeModelName = modelName;
         devReg.DevTypeBrandName = BrandName;
-        devReg.Capabilities = DevType_Capabilities.HasPtz | DevType_Capabilities.HasMic | DevType_Capabilities.Has1Sensor | DevType_Capabilities.HasAutoDiag;
+        devReg.Capabilities = capabilities;
         devReg.ExternalNetworkPortDescriptors = new System.Collections.Generic.List<ExternalNetworkPortDescriptor> { PortDescriptors.HttpPortDescriptor };
         devReg.GetCameraService = (conParam, subParams) =>
         {
             var cam = new CameraService(conParam, subParams);
             
-            cam.PtzService = new HttpPtzController(conParam.Address, conParam.Login, conParam.Password);
+            // For a model without PTZ, PtzService is not assigned here.
+            if ((capabilities & DevType_Capabilities.HasPtz) == DevType_Capabilities.HasPtz)
+            {
+                cam.PtzService = new HttpPtzController(conParam.Address, conParam.Login, conParam.Password);
+            }
             cam.StreamClasses[ChannelStreamTypes.DetectorEvents] = typeof(MotionPollingStream);
             // Only the first sub-stream's format decides the stream classes; for other formats,
             // Frames and Meta are not assigned here.
@@ -93,11 +121,13 @@
                 return true;
             };
         host.RegisterDevType(devReg);
+    }
 
-
+    private void RegisterMediaStream(Gardalor.IPluginHost host, Guid deviceTypeGuid)
+    {
         // необходимо указать доступные потоки
         var mediaStreamInfo = new MediaStream_RegInfo();
-        mediaStreamInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+        mediaStreamInfo.DeviceTypeGuid = deviceTypeGuid;
         mediaStreamInfo.StreamFormat = VideoStreamFormats.H264;
         mediaStreamInfo.ConnectionType = NetworkConnectionTypes.Http;
         mediaStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Frames | ChannelStreamTypes.DetectorEvents | ChannelStreamTypes.Meta;
